Showing the assets that have an installed file opens a database session and connects it before loading the file and showing the dialog. The connected session is then both disposed and closed, and the session originally opened is never closed when connecting yields a different session object. Each time someone opens this view, a session can be left open and another closed twice. Each session this command opens or connects should be released exactly once, whether the dialog is confirmed or cancelled, an error occurs, or connecting fails. The dialog should keep working with the connected session as it does now.

Right now `ExecuteCore` keeps everything in one variable. `DBSession.OpenNew( TDE.Credentials )` goes into `dbSession`, and `using ( dbSession = dbSession.Connect() )` overwrites that variable with whatever `Connect` returns. The existing comment says so openly: the reassignment means the `finally` closes the connected session. Two things follow. The `using` disposes the connected session when its block ends, and then `dbSession.Close()` in the `finally` closes that same object again. And the session that `OpenNew` returned is no longer referenced by anything, so if `Connect` hands back a new object, nothing ever closes the one that was opened first.

Here is what happens in concrete cases. Say `OpenNew` returns A and `Connect` returns a separate B. Today B is disposed at the end of the `using`, then `Close` is called on B a second time, and A stays open. Say instead `Connect` returns A itself. Then A is disposed and closed, which is a double release but leaks nothing. Say `Connect` throws. Then the assignment never happens, `dbSession` is still A, and the `finally` closes A, so that path is fine today.

I want both objects tracked so each one is released once. The dialog and `GetFile` work with the connected session, and I want those lines left alone. So the name `dbSession` keeps meaning the connected session, and the result of `OpenNew` gets its own local, `openedSession`. `dbSession` starts as null and is assigned in the `using` header from `openedSession.Connect()`. That keeps the `using` as the single owner of the connected session's lifetime, and it still disposes it once the dialog is closed.

The `finally` then no longer touches the connected session, because the `using` has already disposed it. It closes `openedSession`, but only when that is not the same instance as `dbSession`. I compare with `object.ReferenceEquals` so that no overloaded equality on the session type can affect the result. If `Connect` returned the opened session itself, the `using` has already released it, and closing it again is exactly the double release I am removing. If `Connect` threw, `dbSession` is still null, the references differ, and the opened session is closed, the same as today. This relies on disposing a `DBSession` being equivalent to closing it. That is probably true, but the present code still calls `Close` on the connected session after the `using` has disposed it, so it has to be checked in the session class.

I also considered dropping the `using` and closing both sessions explicitly in the `finally`. That would work, but disposal would then depend on hand-written code in the right order, and the reference check would still be needed for the case where `Connect` returns the same object. Another option is to leave the reassignment alone and only add a second close. That cannot work, because after the reassignment no variable refers to the opened session. The only option that actually closes it is keeping a separate reference.

Nothing about the dialog changes. It still receives the connected session and the loaded file. Only `DialogResult.Cancel` sets `args.Cancel`, and the `WaitCursor` scope is the same. The comment inside the `try` talks about the reassignment and the `finally`, so it has to be rewritten to describe the two sessions. The header comment says "the session is closed afterwards in every case", which is too vague now that two sessions are involved, so I am making it say the connected session is disposed and the opened one closed, each once.

I am assuming `DBSession` is a reference type. If it were a struct, `ReferenceEquals` would box both values and always return false, so the opened session would always be closed. That is the safe direction, but it would reintroduce the double close in the same-instance case. The existing `using` with an assignment expression and the null initial value make a class very likely.

A test should use a session whose `Connect` returns a distinct instance. It should record the releases and check that the connected session is released once and the opened one closed once. That should hold when the dialog returns Cancel, when it returns OK, and when `GetFile` throws. A second test should have `Connect` return the same instance and check that it is released only once. A third should make `Connect` throw and check that the opened session is still closed.

@@ -1,8 +1,9 @@
 /*
  * Shows which assets have a given installed file. The file id travels in the inherited Data, and
- * the file is loaded through the inventory service in a new session. AssetsWithFileDialog is then
- * shown with that file and the still-open session. Cancelling the dialog cancels execution, and
- * the session is closed afterwards in every case.
+ * the file is loaded through the inventory service in a session that is opened and then connected.
+ * AssetsWithFileDialog is then shown with that file and the still-open connected session.
+ * Cancelling the dialog cancels execution. Afterwards, in every case, the connected session is
+ * disposed and the opened session is closed, each exactly once.
  */
 using BrariVan.Application.Framework.AOM;
 using System.Windows.Forms;
@@ -59,13 +60,15 @@
             {
                 File file = null;
 
-                DBSession dbSession = DBSession.OpenNew( TDE.Credentials );
+                DBSession openedSession = DBSession.OpenNew( TDE.Credentials );
+                DBSession dbSession = null;
                 try
                 {
                     // The connected session stays open for the dialog's whole lifetime because the
-                    // dialog receives it. The reassignment means the finally closes the connected
-                    // session.
-                    using ( dbSession = dbSession.Connect() )
+                    // dialog receives it, and the using block disposes it once the dialog is closed.
+                    // The session returned by OpenNew is kept separately so that the finally can
+                    // close it as well.
+                    using ( dbSession = openedSession.Connect() )
                     {
                         file = InventoryAddIn.Instance.InventoryModule.Service.GetFile( dbSession, InstalledFileId );
 
@@ -83,7 +86,13 @@
                 }
                 finally
                 {
-                    dbSession.Close();
+                    // The connected session has already been disposed by the using block. Close the
+                    // opened session only when Connect handed back a different instance, so that
+                    // neither session is left open and neither is released twice.
+                    if ( !object.ReferenceEquals( openedSession, dbSession ) )
+                    {
+                        openedSession.Close();
+                    }
                 }
             }
         }
